When a warning definition contains two relations that are still missing a table, such as two blank rows or two rows that share the one table picked so far, validation says the relations contain duplicates. That is misleading, because nothing has been entered twice. Only relations with both tables chosen should count towards the duplicate check. Unfinished rows should be left to the per-relation checks, and genuine repeats, in either direction, must still be rejected.

NoDuplicates turns every relation into a (min, max) pair of LeftTableId and RightTableId and returns false as soon as a pair shows up a second time. That is right for finished relations. But the IDs are handled as plain integers, so a table that has not been chosen arrives as 0, the default for an ID that was never set, and 0 is then compared as if it were a real table. Two unfinished rows therefore look like the same link entered twice, and the user gets 关联关系不允许包含重复项.

Take two relations, (7, 0) and (0, 7): in each, table 7 is picked and the other side is still open. Today both reduce to (0, 7), the second one is found in relationList, and the method returns false. Two entirely blank rows, (0, 0) and (0, 0), end the same way. The message sends the user looking for a repeated link, when what is really wrong is that a table is missing. With the new behaviour none of these rows enters the comparison, so the method returns true for both inputs and the duplicate message does not appear.

A single unfinished relation already passes NoDuplicates today, since there is nothing for it to collide with. Judging such a row is thus already the job of SourceRelationValidator, which runs on each relation just above the duplicate rule. It is only by accident that a second unfinished row trips the list-level rule. I expect the row validator to require both tables, but that has to be checked before this goes in: if it does not, a definition with two incomplete rows would no longer be stopped by the duplicate rule, and the missing requirement would belong in that validator.

I could put a When condition on the duplicate rule so that it runs only if every relation is complete. That is too coarse, because one blank row would then hide a real repeat among the finished rows. Skipping row by row inside the loop keeps the check useful while the form is half filled. I also considered changing the message to cover both situations, but that would blur two different mistakes into one text. So the rule and its wording stay as they are, and only the set of rows being compared gets smaller.

I treat exactly 0 as not chosen, on either side. Negative IDs make no sense as tables either, but an unset integer never produces them, so I leave their handling alone. A relation from a table to itself, such as (5, 5), has both sides filled in and is still compared as before. The skip has to continue with the next row and not leave the loop, otherwise finished relations after a blank one would go unchecked. The comments on the rule and on the method need to mention the exception, since they currently describe every relation as taking part.

Tests should pin down that (7, 0) with (0, 7) and a pair of (0, 0) rows both return true, and that (3, 7) with (7, 3) still returns false. The most valuable case is (3, 7), (0, 7), (7, 3): the middle row is ignored, the last one matches the first, and the result must be false. A test through the whole validator with two blank rows would also show whether the row-level errors appear on their own.

@@ -22,7 +22,9 @@
             RuleForEach(o => o.Columns).SetValidator(new WarningFieldValidator());
             RuleForEach(o => o.Sources).SetValidator(new SourceTableValidator());
             RuleForEach(o => o.Relations).SetValidator(new SourceRelationValidator());
-            // Relations are compared as unordered table pairs by NoDuplicates below.
+            // Relations are compared as unordered table pairs by NoDuplicates below. Relations that
+            // still lack a table take no part in that comparison; they are left to
+            // SourceRelationValidator above.
             RuleFor(o => o.Relations).Must(NoDuplicates).WithMessage("关联关系不允许包含重复项");
             RuleFor(o => o.RawFilter).MaximumLength(4000).When(o => !string.IsNullOrWhiteSpace(o.RawFilter)).WithName("筛选条件").WithMessage("{PropertyName}最多{MaxLength}个字符");
             // The filter is screened for disallowed SQL symbols only when it is non-blank.
@@ -31,14 +33,21 @@
 
         /// <summary>
         /// Each relation is reduced to a (min, max) pair of table IDs, so direction does not
-        /// matter: (7, 3) becomes (3, 7) and is rejected if (3, 7) already appeared. Contains scans
-        /// the list linearly, and KeyValuePair compares both values.
+        /// matter: (7, 3) becomes (3, 7) and is rejected if (3, 7) already appeared. Relations with
+        /// an unchosen table are skipped: (7, 0) and (0, 7) are two unfinished rows, not one link
+        /// entered twice. Contains scans the list linearly, and KeyValuePair compares both values.
         /// </summary>
         public bool NoDuplicates(IList<SourceRelationResource> relations)
         {
             List<KeyValuePair<int, int>> relationList = new List<KeyValuePair<int, int>>(relations.Count);
             foreach (var item in relations)
             {
+                // Go on with the next relation, so that finished ones after it are still compared.
+                if (!HasBothTables(item))
+                {
+                    continue;
+                }
+
                 var left = System.Math.Min(item.LeftTableId, item.RightTableId);
                 var right = System.Math.Max(item.LeftTableId, item.RightTableId);
                 var kv = new KeyValuePair<int, int>(left, right);
@@ -52,5 +61,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A table ID of 0 is the default of an ID that was never set, so it means that no table
+        /// has been chosen on that side of the relation.
+        /// </summary>
+        private static bool HasBothTables(SourceRelationResource relation)
+        {
+            return relation.LeftTableId != 0 && relation.RightTableId != 0;
+        }
     }
 }
